The tumbler only offers as many options as were placed for it in the scene. When a caller passes more captions than that, the surplus ones are dropped silently: they are never shown, cannot be clicked, and an index pointing at one of them cannot stay selected. Every caption passed to Refresh should get its own working option, with its own selection mark, and Count should report them all. Rows that already have enough options should behave as they do now, repeated refreshes must not pile up extra objects, and anything the tumbler creates should disappear with it.

The limit sits in one line of Refresh. Count is the smaller of captions.Count and options.Count, so the number of options wired up in the scene is a hard ceiling. Nothing in that line signals the shortfall: no exception, no return value, only a Count lower than the caller may expect. The header comment says Select keeps SelectedIndex within the shown options, so a surplus entry cannot be the selected one either.

That matters because callers think in values, not in scene objects. The issue filter and the sheet filter each build one RefreshData per mode with ConvertAll, and the presenter keeps such a list of datas. Adding a mode there is a code change, while adding an option is a scene change, and it is easy to do the first without the second. The result is a mode that exists in the data and that the user probably cannot reach.

The present numbers are simple. With three options and five captions, Math.Min(5, 3) gives a Count of 3, and captions 3 and 4 go nowhere. If the caller passes 4 as selectedIndex, that index lies outside the three options shown, so by the class's own rule it cannot remain selected, even though it is a perfectly good position in the caller's list.

I consider throwing or warning when the captions do not fit, but that only turns a quiet gap into a loud one and still leaves the row short. Paging through a fixed set of options would separate the caller's index from the position in the row, and everything here rests on those being the same number. Making the missing options from an existing one keeps that rule: index i still means caption i, option i, mark i and handler i.

So Refresh calls Grow before it computes Count. Grow takes the last option that is present as its source and copies it until options.Count reaches the caption count. The Math.Min stays, because there is one case where growing is impossible: a tumbler whose options are all missing or whose list is empty. FindLastIndex then returns -1, Grow returns at once, and Count comes out exactly as it does today.

The order inside Refresh matters a little. Grow runs after Unsubscribe, when the previous handlers are already detached, so the source carries none of this tumbler's click handlers at the moment it is copied. It also runs before the loop over options, so the copies are simply more entries in that list and go through the same per-option pass as the placed ones. I want no second path for created options.

Marks are the delicate part, because selectionMarks is a parallel list and a copied option without a mark would be selectable but never look selected. A mark can live in two places. If it sits inside its option, copying the option has already copied the mark, and instantiating it again would leave a stray one that nothing switches off. In that case I look up the counterpart by following sibling indexes from the option down to the mark, which works as long as the copy has the same child order as its source. If the mark sits elsewhere, it needs its own copy under its own parent.

The two lists may also differ in length. If there are fewer marks than options, I pad with null before storing the new one, so the mark at position i still belongs to option i. If there is already a mark at the new position, because someone placed more marks than options, I keep it instead of overwriting it. A source with no mark yields a copy with no mark, which is the honest result, since there is nothing to derive one from.

Position needs thought too. Under a layout group the copy is arranged with its siblings, and I put it directly after its source in sibling order so that trailing decoration stays behind the options. In a row placed by hand, a plain copy would land exactly on top of the last option. I therefore take the distance between the last two options and carry it on, moving a separate mark by the same step. With a single option there is no distance to take, the step is zero, and such a row needs a layout group. If options sit in separate parents, the difference of local positions means little; I still have to check that no existing tumbler is built that way.

With the new lines, take three options at x positions 0, 100 and 200 and five captions. The source is index 2 and the step is 100, so copies appear at 300 and 400, options.Count becomes 5, and Count is Math.Min(5, 5), which is 5. A selectedIndex of 4 now falls inside the range. If the same tumbler is later refreshed with two captions, Grow copies nothing, Count is 2, and the two copies stay in the list as unused options.

Keeping the copies is deliberate. Destroying and recreating them at every refresh would be wasteful, and since destruction in Unity is deferred to the end of the frame, dying options would overlap with fresh ones in the layout for a moment. Because Grow compares against options.Count, which includes earlier copies, a repeated refresh with five captions creates nothing further.

What the tumbler creates it should also remove. Usually the copies probably sit under the tumbler and go with it, but the serialized lists can point at objects outside its hierarchy, and then they would be left behind when it is destroyed. I record every created object in copies and destroy them in OnDestroy after Unsubscribe, skipping those already gone. A mark found inside a copied option is not recorded separately, since it goes with the option. The placed options are never touched there.

No public signature changes, so existing callers compile as they are; the visible difference is that Count and SelectedIndex can exceed the number of placed options. A test should pin down the three-options, five-captions case with index 4 selected, clicking a created option, exactly one active mark both for marks nested in the option and for marks kept apart, no further objects after a second identical refresh, shrinking to two captions, and the all-missing case leaving the lists alone. The comments on the class, on Count and on Refresh describe the old ceiling, so they have to be corrected along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of option elements and a parallel list of selection marks, matched by index.
- * Refresh shows the first captions, hides the rest and attaches one click handler per option, each
- * calling Select with its own index. Select keeps SelectedIndex within the shown options and turns
+ * Refresh copies the last option when there are fewer options than captions, hides the options left
+ * over and attaches one click handler per option, each calling Select with its own index. Copies are
+ * reused by later refreshes and destroyed with the tumbler.
+ * Select keeps SelectedIndex within the shown options and turns
  * on only that option's mark. Handlers are stored in order, so Unsubscribe, run at each Refresh
  * and on destroy, detaches exactly what was attached.
  */
@@ -34,6 +36,11 @@
         List<GameObject> selectionMarks = new List<GameObject>();
 
         /// <summary>
+        /// Objects created by Grow, destroyed together with the tumbler.
+        /// </summary>
+        readonly List<GameObject> copies = new List<GameObject>();
+
+        /// <summary>
         /// Parallel to options: entry i is the handler attached to options[i], or null for a
         /// missing option, so the positions stay aligned for Unsubscribe.
         /// </summary>
@@ -45,18 +52,23 @@
         public int SelectedIndex { get; private set; } = -1;
 
         /// <summary>
-        /// Number of options shown: the smaller of the caption count and the option count.
+        /// Number of options in use: one per caption, or fewer when there is no option to copy.
         /// </summary>
         public int Count { get; private set; }
 
         public event Action<int> OnSelectedIndexChanged;
 
-        /// <summary>Shows the captions (already localized) on the first options; the others are hidden.</summary>
+        /// <summary>
+        /// Shows the captions (already localized) on the first options, adding options when there are
+        /// too few; the others are hidden.
+        /// </summary>
         public void Refresh(IList<string> captions, IList<string> tooltips, int selectedIndex)
         {
             // Detaches the previous handlers first; without this, each Refresh would add one more
             // handler to every option.
             Unsubscribe();
+            Grow(captions.Count);
+            // Still limited by the options: Grow adds none when there is nothing to copy.
             Count = Math.Min(captions.Count, options.Count);
             for (int i = 0; i < options.Count; i++)
             {
@@ -109,6 +121,68 @@
             }
         }
 
+        /// <summary>Copies the last present option until there are at least count options.</summary>
+        void Grow(int count)
+        {
+            int source = options.FindLastIndex(x => x != null);
+            if (source < 0)
+            {
+                return;
+            }
+            // Continues the spacing of a row placed by hand; a layout group arranges the copies itself.
+            var step = source > 0 && options[source - 1] != null
+                ? options[source].transform.localPosition - options[source - 1].transform.localPosition
+                : Vector3.zero;
+            while (options.Count < count)
+            {
+                AddCopy(source, step);
+                source = options.Count - 1;
+            }
+        }
+
+        void AddCopy(int source, Vector3 step)
+        {
+            var original = options[source];
+            var copy = Instantiate(original, original.transform.parent);
+            copy.transform.SetSiblingIndex(original.transform.GetSiblingIndex() + 1);
+            copy.transform.localPosition = original.transform.localPosition + step;
+            copies.Add(copy.gameObject);
+            int index = options.Count;
+            options.Add(copy);
+            // Pads a shorter mark list, so that marks and options stay matched by index.
+            while (selectionMarks.Count <= index)
+            {
+                selectionMarks.Add(null);
+            }
+            if (selectionMarks[index] == null)
+            {
+                selectionMarks[index] = CopyMark(selectionMarks[source], original.transform, copy.transform, step);
+            }
+        }
+
+        GameObject CopyMark(GameObject mark, Transform original, Transform copy, Vector3 step)
+        {
+            if (mark == null)
+            {
+                return null;
+            }
+            // A mark inside the option was already copied along with it.
+            if (mark.transform.IsChildOf(original))
+            {
+                return FindCounterpart(mark.transform, original, copy).gameObject;
+            }
+            var markCopy = Instantiate(mark, mark.transform.parent);
+            markCopy.transform.localPosition = mark.transform.localPosition + step;
+            copies.Add(markCopy);
+            return markCopy;
+        }
+
+        /// <summary>Finds in copy the object at the same place as part has in original.</summary>
+        static Transform FindCounterpart(Transform part, Transform original, Transform copy)
+        {
+            return part == original ? copy : FindCounterpart(part.parent, original, copy).GetChild(part.GetSiblingIndex());
+        }
+
         void Unsubscribe()
         {
             for (int i = 0; i < handlers.Count && i < options.Count; i++)
@@ -124,6 +198,15 @@
         void OnDestroy()
         {
             Unsubscribe();
+            // The copies may live outside this object's hierarchy, so they are destroyed explicitly.
+            foreach (var copy in copies)
+            {
+                if (copy != null)
+                {
+                    Destroy(copy);
+                }
+            }
+            copies.Clear();
         }
     }
 }
